On the sharing page, pressing a button again while its earlier press is still being worked on starts the work over. An impatient double press on CampaignButton can submit the same colouring twice. On StyleButton it can report a painting against the wrong colouring, on GalleryButton it asks for a picture twice, and on ShareImageButton it abandons the screenshot being taken. A press should be ignored while the previous one is under way and accepted again afterwards. A button must not stay dead if no answer ever comes, and a late answer should still be reported.

The cause sits in Chain. It adds Idle and the numbered steps, then ties the starting event to Step0 with a global transition. Its own comment says what follows from that: the event sends the FSM to Step0 each time it arrives, even midway through the chain. For a button, the event is OnPress, so nothing separates a first press from an impatient second one.

That matters most where the step only starts something and the outcome arrives later. CampaignButton takes the colouring and enters SubmitCampaignImage, then sits in Step0 until submitted or refused comes back. StyleButton calls DoStyleTransfer and waits for NewPainting. GalleryButton calls RequestImage and waits for PictureLoaded, NoPicture or NoPermission. The whole waiting time is time spent in Step0, and a press during it re-enters Step0 and makes the request again.

Take CampaignButton with a press at 0 s, another at 0.5 s and an answer at 2 s. Under the present lines, the first press enters Step0 and submits, and the second enters Step0 again and submits the same colouring again. I infer that leaving the state probably doesn't withdraw the first submission; if it does, the first press is thrown away instead, which is no better. With the new wiring, the press at 0 s leads from Idle to Step0, the press at 0.5 s finds no transition out of Step0 and does nothing, and the answer at 2 s leads to Submitted, which logs "sharing: campaign submission stored" once and returns to Idle.

StyleButton has a subtler fault. Its source variable is filled anew on every press, and the Painted state prints both painting and source. Suppose the first press takes colouring A, the colouring changes, and a second press takes B before the painting of A is ready. When NewPainting arrives, the report pairs the painting of A with B, because source has already been overwritten. If the second press is ignored, source still holds A when that answer is reported.

ShareImageButton is a different shape: two steps, with no outcome event. A press during the grab restarts it, so someone tapping faster than the screenshot completes could keep putting off the card. Once the second step is entered, the work reports in that same state, so that step is also where the FSM rests today.

I don't want to change Chain for everyone. Chains that start on other events rely on its global transition, and those aren't presses by an impatient finger. So I move the building of Idle and the steps into a shared helper, Steps, and Chain keeps exactly the wiring it has: the same state names, the same FINISHED transitions between steps, the same global transition to Step0. Anything that depends on the Step0 name keeps working.

For the card I add ChainFromRest, which accepts the event only from Idle and from the last step. I considered leading the last step back to Idle on FINISHED, but that would make the button depend on every action in that step finishing, and nothing there shows that the card and saving actions do. Accepting the press in the last step matches how the button already behaves once its card is composed, and closes only the window during the grab.

For the three asking buttons, the last step is exactly where a press must not count, so they need a second form, Request. It accepts the event from Idle alone. The answers lead back to Idle: each answer state gets a FINISHED transition there, so the button is ready again as soon as the report has been made.

A pure lock would trade one fault for a worse one. The style-transfer component is wired with only the NewPainting event, so a transfer that fails may say nothing at all, and the button would then be dead until the page is rebuilt. Today a further press recovers from that. I therefore put a Wait of 60 seconds beside the request. When it and the other actions in the step have finished, FINISHED takes the FSM to Idle and presses count again.

The Wait goes first in the step, ahead of the caller's actions. A request could be answered while it is being made, for instance when permission is refused straight away, and I'd rather nothing in the step still has to start after that. The limit does depend on the other actions finishing. If SubmitCampaignImage stays unfinished until the server replies, the FSM simply stays in Step0 until then, and that is the right outcome because the submission really is still running.

The answer transitions stay global. Making them local to Step0 looks tidier, but then a painting that takes 70 seconds would arrive with the FSM in Idle and be dropped silently. Kept global, it is reported as it is now. One imperfection remains: if the user has pressed again after the limit, a late first answer returns the FSM to Idle while the second request is running, so a third press would be accepted. That takes an answer slower than a minute, and I accept it rather than number the requests.

The STL and email buttons keep using Chain. They broadcast to FSMs on the page root, where the writing, any sending and the report share one state, so the report can only be right if the files are written by the time it is made. There is probably no waiting window to protect, and locking them would add a dependency on those actions finishing for no clear gain.

I rely on an FSM starting in Idle, the first state added. That is probably how the FSMs behave, since the steps have so far been reachable only through the global transition, but it deserves a check, because presses from any other starting state would no longer count. The report texts, event names and answer state names all stay as they are, and pages still come in through the same Share.Register() call that the host makes.

A test should press CampaignButton twice before the answer and expect one submission and one stored line, then press again after the answer and expect a second submission. The same pattern suits GalleryButton, with NoPicture followed by a press that succeeds. For StyleButton, I'd change the colouring between two quick presses and check that the report names the first. A last case should withhold the painting, let the limit pass, and check both that a new press is accepted and that a late NewPainting is still reported.

@@ -3,7 +3,8 @@
 // sharing: its buttons make the shareable 1024x1024 card of a screenshot and save it (ShareImageButton), write the Block
 //   model as ASCII and binary STL (STLButton), email the STL (EmailButton), submit the colouring to the "dotday" campaign
 //   from the button's own Campaign (CampaignButton), paint the colouring through the style-transfer plug-in (StyleButton)
-//   and load a picture from the gallery (GalleryButton); each reports its result as "sharing: ...".
+//   and load a picture from the gallery (GalleryButton); each reports its result as "sharing: ...". The card, campaign,
+//   style and gallery buttons ignore a press while the one before is still being worked on.
 // actions: as its scene begins, FSMs run the texture, render-texture, raycast and drag, gravity, layer and material,
 //   pinning, download and miscellaneous actions and report "actions: ..."; KeepButton keeps the scene on the page
 //   (remain, lock tracking, extended tracking), FrontCameraButton turns to the front camera.
@@ -42,22 +43,79 @@
 			return fsm.Fsm.AddVariable(v);
 		}
 
-		// States entered one after another on the event, each when the one before has finished.
-		static void Chain(PlayMakerFSM fsm, string onEvent, params FsmStateAction[][] states)
-		{
-			// Idle is added before the steps. The steps are entered only through the global
-			// transition on onEvent, which sends the FSM to Step0 each time the event arrives,
-			// even midway through the chain.
-			fsm.Fsm.AddState("Idle");
+		// Seconds a button waits for the answer to its request before it takes a press again.
+		const float AnswerLimit = 60f;
+
+		/// <summary>
+		/// Adds Idle and then the given states as steps, each entered when the one before has
+		/// finished. It returns them all, Idle first, and leaves it to the caller to say which
+		/// event leads to Step0 and from where.
+		/// </summary>
+		static FsmState[] Steps(PlayMakerFSM fsm, FsmStateAction[][] states)
+		{
+			FsmState[] made = new FsmState[states.Length + 1];
+			// Idle is added before the steps, and is where the FSM rests until its event comes.
+			made[0] = fsm.Fsm.AddState("Idle");
 			for (int i = 0; i < states.Length; i++)
 			{
 				// Steps are named Step0, Step1 and so on. The actions page's camera FSM adds its
 				// own global transition to "Step0", so it depends on this naming.
 				FsmState s = fsm.Fsm.AddState("Step" + i, states[i]);
-				// Only the last step gets no FINISHED transition, so the chain stops there. With
-				// three steps, Step0 goes to Step1, Step1 goes to Step2, and Step2 stays.
+				// Only the last step gets no FINISHED transition here. With three steps, Step0
+				// goes to Step1, Step1 goes to Step2, and Step2 stays unless the caller leads it on.
 				if (i + 1 < states.Length) s.AddTransition("FINISHED", "Step" + (i + 1));
+				made[i + 1] = s;
 			}
+			return made;
+		}
+
+		/// <summary>
+		/// Chains the states as Chain does, but takes the event only in Idle and in the last step.
+		/// While an earlier step is still at work the event is ignored, so that the work already
+		/// begun reaches its end.
+		/// </summary>
+		static void ChainFromRest(PlayMakerFSM fsm, string onEvent, params FsmStateAction[][] states)
+		{
+			FsmState[] steps = Steps(fsm, states);
+			steps[0].AddTransition(onEvent, "Step0");
+			steps[states.Length].AddTransition(onEvent, "Step0");
+		}
+
+		/// <summary>
+		/// One step that asks for something whose answer comes later as an event (see Answer). The
+		/// event is taken only in Idle, so nothing is asked twice while an answer is awaited.
+		/// </summary>
+		static void Request(PlayMakerFSM fsm, string onEvent, params FsmStateAction[] actions)
+		{
+			// The wait keeps the step from finishing before AnswerLimit. It comes first because
+			// the request may be answered, and the step left, while the request is being made.
+			FsmStateAction[] asking = new FsmStateAction[actions.Length + 1];
+			asking[0] = new Wait { time = AnswerLimit };
+			actions.CopyTo(asking, 1);
+			FsmState[] steps = Steps(fsm, new[] { asking });
+			steps[0].AddTransition(onEvent, "Step0");
+			// Without an answer the step finishes in the end, and the event is taken again.
+			steps[1].AddTransition("FINISHED", "Idle");
+		}
+
+		/// <summary>
+		/// Adds the state that deals with one answer to a Request and then returns to Idle, where
+		/// the next request can be made.
+		/// </summary>
+		static void Answer(PlayMakerFSM fsm, string onEvent, string state, params FsmStateAction[] actions)
+		{
+			fsm.Fsm.AddState(state, actions).AddTransition("FINISHED", "Idle");
+			// Because this transition is global, the answer reaches its state from wherever the
+			// FSM is, so one that comes after AnswerLimit is still dealt with.
+			fsm.Fsm.AddGlobalTransition(onEvent, state);
+		}
+
+		// States entered one after another on the event, each when the one before has finished.
+		static void Chain(PlayMakerFSM fsm, string onEvent, params FsmStateAction[][] states)
+		{
+			Steps(fsm, states);
+			// The transition is global, so it sends the FSM to Step0 each time the event arrives,
+			// even midway through the chain.
 			fsm.Fsm.AddGlobalTransition(onEvent, "Step0");
 		}
 
@@ -164,7 +222,9 @@
 			// Two steps: the first grabs the screenshot. The second composes the card over it,
 			// saves it as a PNG named sharing_card and reports, and it starts only after the first
 			// has finished.
-			Chain(card, "OnPress",
+			// A press while the screenshot is still being taken is ignored, so the press before it
+			// gets its card.
+			ChainFromRest(card, "OnPress",
 				S(new GrabScreenshot { ScreenshotTexture = shot }),
 				S(new CreateShareableImage { ShareableImage = image, ShareableImageMaterial = new Material(Shader.Find("Unlit/Transparent")), FontTexture = font, FontMap = map, BackgroundImage = shot, ForegroundImage = frame, Text = "Barn" },
 					new SaveScreenshot { TextureToSave = image, Filename = "sharing_card", fileType = SaveScreenshot.FileType.PNG },
@@ -201,27 +261,25 @@
 			(campaign.campaignCode, campaign.campaignSecretKey) = ("dotday", "dotday-secret");
 			FsmTexture colouring = Var<FsmTexture>(submit, "colouring");
 			// Takes the page's current colouring and submits it in the same state. The outcome
-			// comes back as the submitted or refused event, which the global transitions below
-			// turn into the two logging states.
-			Chain(submit, "OnPress", S(new GetActiveColoringPageTexture { texture = colouring },
-				new SubmitCampaignImage { texture = colouring, endUserName = "Ana", endUserDescription = "My barn", submissionSuccessEvent = new FsmEvent("submitted"), submissionFailureEvent = new FsmEvent("refused") }));
-			submit.Fsm.AddState("Submitted", Pages.Log("sharing: campaign submission stored"));
-			submit.Fsm.AddState("Refused", Pages.Log("sharing: campaign submission refused"));
-			// Because these transitions are global, either event reaches its state from wherever
-			// the FSM is, including after a later press.
-			submit.Fsm.AddGlobalTransition("submitted", "Submitted").AddGlobalTransition("refused", "Refused");
+			// comes back as the submitted or refused event, which the answers below turn into the
+			// two logging states. A second press before that does not submit the colouring again.
+			Request(submit, "OnPress", new GetActiveColoringPageTexture { texture = colouring },
+				new SubmitCampaignImage { texture = colouring, endUserName = "Ana", endUserDescription = "My barn", submissionSuccessEvent = new FsmEvent("submitted"), submissionFailureEvent = new FsmEvent("refused") });
+			Answer(submit, "submitted", "Submitted", Pages.Log("sharing: campaign submission stored"));
+			Answer(submit, "refused", "Refused", Pages.Log("sharing: campaign submission refused"));
 
 			PlayMakerFSM style = ButtonFsm("StyleButton", ui, -160f, -540f);
 			NeuralStyleTransfer painter = style.gameObject.AddComponent<NeuralStyleTransfer>();
 			// The style-transfer component reports back by sending NewPainting to this same FSM.
 			painter.onNewPaintingPlayMakerEvent = new[] { new NeuralStyleTransfer.PlaymakerNewPaintingReadyCallback { FSM = style, EventName = "NewPainting" } };
 			FsmTexture source = Var<FsmTexture>(style, "source"), painting = Var<FsmTexture>(style, "painting");
-			Chain(style, "OnPress", S(new GetActiveColoringPageTexture { texture = source },
-				new CallMethod { behaviour = painter, methodName = "DoStyleTransfer", parameters = new NamedVariable[] { source, new FsmString { Value = "styles/crayon.model" } } }));
+			// A press while a painting is being made is ignored, so source stays the colouring
+			// that the painting is made from.
+			Request(style, "OnPress", new GetActiveColoringPageTexture { texture = source },
+				new CallMethod { behaviour = painter, methodName = "DoStyleTransfer", parameters = new NamedVariable[] { source, new FsmString { Value = "styles/crayon.model" } } });
 			// GetEventInfo copies the texture carried by the NewPainting event into painting
 			// before the report shows both sizes.
-			style.Fsm.AddState("Painted", new GetEventInfo { textureData = painting }, Say("sharing: painting {0} of {1}", painting, source));
-			style.Fsm.AddGlobalTransition("NewPainting", "Painted");
+			Answer(style, "NewPainting", "Painted", new GetEventInfo { textureData = painting }, Say("sharing: painting {0} of {1}", painting, source));
 
 			PlayMakerFSM gallery = ButtonFsm("GalleryButton", ui, 160f, -540f);
 			LoadImageFromGallery loader = gallery.gameObject.AddComponent<LoadImageFromGallery>();
@@ -232,12 +290,11 @@
 			loader.PermissionFailedEvent = new LoadImageFromGallery.FSMEvent { fsm = gallery, eventName = "NoPermission" };
 			FsmTexture picture = Var<FsmTexture>(gallery, "picture");
 			// RequestImage only starts the request; the outcome arrives later as PictureLoaded,
-			// NoPicture or NoPermission.
-			Chain(gallery, "OnPress", S(new CallMethod { behaviour = loader, methodName = "RequestImage" }));
-			gallery.Fsm.AddState("Loaded", new GetEventInfo { textureData = picture }, Say("sharing: picture from the gallery {0}", picture));
-			gallery.Fsm.AddState("Missing", Pages.Log("sharing: no picture picked"));
-			gallery.Fsm.AddState("Denied", Pages.Log("sharing: no access to the gallery"));
-			gallery.Fsm.AddGlobalTransition("PictureLoaded", "Loaded").AddGlobalTransition("NoPicture", "Missing").AddGlobalTransition("NoPermission", "Denied");
+			// NoPicture or NoPermission. Until then a further press does not ask again.
+			Request(gallery, "OnPress", new CallMethod { behaviour = loader, methodName = "RequestImage" });
+			Answer(gallery, "PictureLoaded", "Loaded", new GetEventInfo { textureData = picture }, Say("sharing: picture from the gallery {0}", picture));
+			Answer(gallery, "NoPicture", "Missing", Pages.Log("sharing: no picture picked"));
+			Answer(gallery, "NoPermission", "Denied", Pages.Log("sharing: no access to the gallery"));
 			return root;
 		}
 
